The physician dialog saves whatever is in its three fields, even when they are empty or only spaces. Clicking Save on a blank form writes a physician with no title or names, and also stores an empty title in the title list. Names typed with stray spaces are saved as typed, even though the dialog trims them when it shows them for editing. Save should refuse to write anything while the title, first name or last name is blank. It should mark each missing field and say which ones they are. It should save all three values without surrounding spaces.

Today `bOK_Click` goes straight into its `try` block. It reads `comboInitial.Text`, `tFirstName.Text` and `tLastName.Text` exactly as they stand and passes them to `UpdatePhysician` or `AddPhysician`. Nothing checks that any of them holds a value. Once the physician row is written, the handler calls `FindStringExact` on the title and calls `AddInitialDoc` when there is no match. So a blank title reaches the title table as well.

Take a new physician with all three fields left empty. The add path calls `AddPhysician("", "", "")` and then shows the row-count message. `FindStringExact("")` matches none of the bound titles and returns -1, so `AddInitialDoc("")` runs too. The database now has a nameless physician and an empty entry in the title list. That empty entry shows up as a blank choice in the combo the next time the dialog loads. A single space in each field behaves the same way, except the stored values are one space long.

Trimming has its own inconsistency. `FormEditPhysician_Load` trims `FirstName` and `LastName` before it puts them into the text boxes, so the dialog already treats surrounding spaces as noise. Save, however, writes " Anan " with its spaces. The duplicate-name notice depends on a database error whose message contains UNIQUE. The constraint probably compares the stored strings exactly, so "Anan Srisuk" and "Anan Srisuk " are probably both accepted, and the duplicate check is bypassed by a trailing space.

I want a check before any database call. Each of the three fields must hold more than spaces. If one does not, nothing is written and the dialog stays open. The check goes at the top of `bOK_Click`, before the `try`, so that a blank field never reaches `UpdatePhysician`, `AddPhysician` or `AddInitialDoc`. On failure the handler just returns. `DialogResult` is only set to OK after the writes succeed, so an early return leaves the dialog open with no result, as a database error does today.

To show which fields are missing, I use a `System.Windows.Forms.ErrorProvider`. It is part of the same namespace the file already imports and puts a mark next to each offending control. One message box could only name the fields in words. Marks next to the controls stay in place while the user fixes them. I still show one message that lists every missing field, because the existing handler reports everything through `MessageBox.Show`, and a user who ignores a small icon should still learn why Save did nothing. Focus goes to the first empty field so the user can type straight away.

The provider is created in the constructor right after `InitializeComponent`, with blinking turned off and the form as its container. I keep it out of the designer region so the designer-generated method is left alone. `components` is null on this form, so the provider would not be disposed through it. I add an explicit `Dispose` call next to the existing `components` check.

A mark that stays after the user has typed into the field would be misleading. I hook `TextChanged` on the combo and on both text boxes to a single handler. That handler clears the mark on the sender once its text holds more than spaces. On a `ComboBox`, `TextChanged` also fires when an item is picked from the list, so choosing a title clears the title's mark as well. The handler never sets a mark; only Save does, so a fresh form opens with no marks.

The check itself runs over the three controls in tab order, each with its label text: Initial, First Name and Last Name. Every blank field gets a mark saying it is required, and every filled field has its mark cleared. That way, a second Save after partly fixing the form shows only what is still missing. The message lists the missing names one per line after "Please fill in:". The method returns true only when no field was blank.

For trimming, Save trims the title and both names into locals and passes those locals to `UpdatePhysician` and `AddPhysician`. The title lookup then runs on the trimmed title too. The check and the save therefore agree on what counts as blank: a field of spaces fails the check, and any accepted value is stored without its outer spaces. This matches what Load already does for display.

Trimming the title makes one comment in `FormEditPhysician_Load` false. It says a stored title that is not in the list is written back unchanged. That value will now be written back trimmed of surrounding spaces, so I reword the comment. The file header describes Save as writing the row and closing with OK. I extend it to say that Save first refuses empty fields and trims the values.

Edge cases. In edit mode, a stored title with trailing spaces is put into the combo untrimmed when it is not found in the list. On Save it is trimmed. If the trimmed text matches a listed title, `FindStringExact` finds it and no new title is added. That is better than storing a near-duplicate. Picking a listed title and typing a new one work as before, apart from trimming. The existing UNIQUE handling and the generic error message in the `catch` block are unchanged. Validation failures never enter the `try`, so they can never be mistaken for a database error.

Two concrete runs. First, an add with title "Dr.", first name "Anan" and an empty last name. Today `AddPhysician("Dr.", "Anan", "")` runs, "Dr." is added as a new title if it is not listed, and the dialog closes with OK. With the new check, only the last-name box gets a mark, the message reads "Please fill in:" followed by "Last Name", focus moves to that box, and nothing is written. Second, an add with "Dr.", " Anan " and "Srisuk ". Today those padded strings are stored. With the change, `AddPhysician("Dr.", "Anan", "Srisuk")` is called.

Callers are unaffected in signature. The program still creates the dialog with `(true, 0, db)` or `(false, id, db)`. The existing UI test that fills "Dr.", "Anan", "Srisuk" and clicks Save supplies three non-blank values, so it passes the check and takes the same path as today.

New tests should cover three things. First, Save with one blank or space-only field makes no database call, leaves the dialog open, and does not set `DialogResult` to OK. Second, Save with padded names stores the trimmed values. Third, Save with a blank title adds no entry to the title table. The test harness probably has to dismiss the validation message box the same way it handles the row-count messages today.

@@ -1,8 +1,10 @@
 /*
  * Dialog that adds or edits one physician row through CSqlite. The constructor fixes the mode and
  * id. Load binds the title combo to the titles stored in the database and, in edit mode, fills the
- * fields from the row with that id. Save writes the row, stores the title if it is new, and closes
- * with OK. A database error leaves the dialog open.
+ * fields from the row with that id. Save first refuses to write while the title, first name or last
+ * name is empty or only spaces: it marks each such field, names them in one message and leaves the
+ * dialog open. Otherwise it writes the row with all three values trimmed, stores the title if it is
+ * new, and closes with OK. A database error leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,22 @@
 		private DataTable dt;
 		private DataTable dtInitial;	//Initial for docotr
 		private bool m_bAddNew;
+		/// <summary>
+		/// Marks the fields that Save finds empty.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public FormEditPhysician(bool bAddNew, int physicianID,ClassSqlite.CSqlite cSqlite)
 		{
 			this.InitializeComponent();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// A field marked as missing loses its mark as soon as something is typed into it
+			// or, for the title, picked from the list.
+			this.comboInitial.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.tFirstName.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			this.tLastName.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			m_physicianID = physicianID;
 			m_cSqlite = cSqlite;
 			m_bAddNew = bAddNew;
@@ -67,7 +81,7 @@
 				}
 				string initialName = dt.Rows[0]["Initial"].ToString();
 				// A stored title that is not in the list still shows as typed text, so saving
-				// writes it back unchanged.
+				// writes it back, only trimmed of surrounding spaces.
 				int pos = comboInitial.FindStringExact(initialName);
 				if (pos >= 0)
 					comboInitial.SelectedIndex = pos;
@@ -91,6 +105,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(errorProvider != null)
+					errorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -216,23 +232,72 @@
 		
 		}
 
+		/// <summary>
+		/// Clears the missing-value mark of the field whose text changed once it holds more
+		/// than spaces. Marks are only ever set by Save.
+		/// </summary>
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			Control field = sender as Control;
+			if (field != null && field.Text.Trim().Length > 0)
+				errorProvider.SetError(field, String.Empty);
+		}
+
+		/// <summary>
+		/// Checks that the title, first name and last name hold more than spaces. Every empty
+		/// field is marked, filled ones lose their mark, one message names all the empty ones
+		/// and the first of them gets the focus.
+		/// </summary>
+		/// <returns>true when no field is empty</returns>
+		private bool ValidateInput()
+		{
+			Control[] fields = new Control[] { comboInitial, tFirstName, tLastName };
+			string[] names = new string[] { "Initial", "First Name", "Last Name" };
+			string missing = String.Empty;
+			Control firstInvalid = null;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Text.Trim().Length == 0)
+				{
+					errorProvider.SetError(fields[i], names[i] + " is required.");
+					if (firstInvalid == null)
+						firstInvalid = fields[i];
+					missing += "\n" + names[i];
+				}
+				else
+					errorProvider.SetError(fields[i], String.Empty);
+			}
+			if (firstInvalid == null)
+				return true;
+			MessageBox.Show("Please fill in:" + missing);
+			firstInvalid.Focus();
+			return false;
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written while a field is empty; the marks and the message say which,
+			// and the dialog stays open without a DialogResult.
+			if (!ValidateInput())
+				return;
 			try
 			{
 				// The combo's text is used, so a title typed in is saved as well as one picked
-				// from the list.
-				string selectedInitial = this.comboInitial.Text;
+				// from the list. Spaces around all three values are dropped before saving, as
+				// Load already drops them from the names it shows.
+				string selectedInitial = this.comboInitial.Text.Trim();
+				string firstName = this.tFirstName.Text.Trim();
+				string lastName = this.tLastName.Text.Trim();
 				if (!m_bAddNew)	// in Edit mode
 				{
 					MessageBox.Show("Update Physician Table: " +
-						m_cSqlite.UpdatePhysician(m_physicianID,selectedInitial,this.tFirstName.Text,this.tLastName.Text).ToString() + 
+						m_cSqlite.UpdatePhysician(m_physicianID,selectedInitial,firstName,lastName).ToString() + 
 						" Rows");
 				}
 				else	// in Add New Mode
 				{
 					MessageBox.Show("Add Physician Table: " + 
-						m_cSqlite.AddPhysician(selectedInitial,this.tFirstName.Text,this.tLastName.Text).ToString() + 
+						m_cSqlite.AddPhysician(selectedInitial,firstName,lastName).ToString() + 
 						" Rows");
 				}
 				// A title typed in rather than picked still matches a listed one, so the list is
